Choosing the starting present does far too much work for what it returns. With presents equipped, every call sets up a fresh random generator and sorts the whole equipped set just to read one element, even when only one present is equipped. Make the pick cheap. Each equipped present should stay equally likely, and the choice when nothing is equipped should stay as it is.

StartingPresentIndex has two cases. With an empty set it asks Unity for a number from 0 through 13, which is already cheap. With anything equipped it constructs a System.Random, gives every element a random key through OrderBy, and takes First. The result is right, but the route is wasteful: seeding a System.Random fills a whole internal state table, and the ordering allocates a closure, a delegate, an enumerator and buffers for keys and elements. All of that is thrown away after one integer is read. UIOujiStarPresent uses the result as its sprite index, so the cost probably lands while UI is being set up, where garbage is unwelcome. The sets are tiny, so this is about fixed overhead per call and not about growth.

A uniform pick needs only one bounded draw. I draw a position below presents.Count and walk the set until I reach it. Since MAX_PRESENTS is 2, the walk is at most two steps. ElementAt would read shorter, but a HashSet has no indexer, so it would walk the set anyway, through the interface enumerator; a plain foreach does the same walk directly. Copying the set to a list in order to index it would bring back an allocation I am trying to lose.

The generator becomes a readonly field, startingRandom, so it is seeded once per instance. I keep it a System.Random and do not move the equipped case to UnityEngine.Random, because that would advance Unity's shared random state where today it is left alone. One side effect is worth knowing: where the default seed comes from the clock, generators built in quick succession can repeat the same pick, whereas a kept generator carries on through its sequence. With two equipped, which present a given call returns was never predictable, so no caller can rest on it.

Take {5}: today a generator is built, one key is drawn, a one-element sort runs, and 5 comes back. With the new code the position is 0 without any draw, and the first loop step returns 5. Take {3, 7}: today two keys are drawn, and if the key for 7 is the smaller, 7 is returned. With the new code Next(2) yields 0 or 1, and the walk returns whichever element the set enumerates at that position, so each has an even chance whatever the enumeration order is.

The empty set skips the block and reaches the same Range(0, 14) call. That return now sits at the end of the method, because the compiler cannot tell that the loop always returns; with a position below Count it always does. The summary comment describes the sorting, so it has to change too. A test should pin that one equipped present is always returned, that with two equipped only those two ever appear and both do over many calls, and that an empty set gives values from 0 through 13.

@@ -17,6 +17,12 @@
         private const int NO_PRESENT = -1;
         private const int MAX_PRESENTS = 2;
         private HashSet<int> presents;
+
+        /// <summary>
+        /// Seeded once and kept, so that picking a starting present does not build a generator on
+        /// every call. Separate from UnityEngine.Random, whose shared state it leaves alone.
+        /// </summary>
+        private readonly System.Random startingRandom = new System.Random();
 
         private XmlSaveFile saveFile = SingletonMonoBehaviour<XmlSaveFile>.Instance;
 
@@ -63,17 +69,24 @@
         }
 
         /// <summary>
-        /// Orders the set by random keys and takes the first, which picks one equipped present at
-        /// random. With none equipped, Unity's integer Range returns 0 through 13.
+        /// Draws a position and walks the set to it, which picks one equipped present at random. A
+        /// single equipped present is returned without a draw. With none equipped, Unity's integer
+        /// Range returns 0 through 13.
         /// </summary>
         public int StartingPresentIndex() {
             if (presents.Count > 0) {
-                var r = new System.Random();
-                return presents.OrderBy(i => r.Next()).First();
+                int remaining = presents.Count > 1 ? startingRandom.Next(presents.Count) : 0;
+
+                foreach (int index in presents) {
+                    if (remaining == 0) {
+                        return index;
+                    }
+
+                    remaining--;
+                }
             }
-            else {
-                return UnityEngine.Random.Range(0, 14);
-            }
+
+            return UnityEngine.Random.Range(0, 14);
         }
 
         /// <summary>
